A quest makes several decisions silently, so it is hard to tell from a running program why it looks the way it does. Updates with null or already-held data are dropped without a word, data without missions passes unnoticed, an empty quest yields NaN progress, and completion can happen while nobody listens. Have the quest report these cases, the state it takes from incoming data, its progress, and its disposal through standard .NET tracing, naming the quest concerned. By default only the empty-quest warning should be emitted. Progress values, events and their order must stay as they are.

The main entry point of this class is Update, and its first decision is to return when the data is null or when _quest == data. That is sensible, but it leaves nothing behind. If someone changes the held object in place and sends it again, the quest does nothing, and from outside that is indistinguishable from an update that never arrived. I want that early return to say which of the two reasons applied.

The next quiet branch is the mission list. When data.Missions is null, the collection is not updated, while the rest of the method continues with the new data. The quest then combines fresh times and status with whatever missions it had before. That may well be an intended partial update, so I do not want to call it a fault. I record it at Information level with the number of missions that are kept.

Progress has a sharper problem. CalculateProgress divides by a float count, so an empty quest does not throw. With no missions, PercentComplete is 0 / 0f, which is NaN, and the two sums divided by zero are NaN as well. Such a value can travel a long way before it shows up as an odd progress bar. With the new lines the three properties still hold NaN, but a warning names the quest and says that the figures are undefined.

I consider returning zero for an empty quest instead, and decide against it here. Some consumer may already test for NaN, and changing the figures is a decision about results, whereas this work is about being able to see what happens. The warning gives whoever takes that decision later something to go on. For a quest with four missions, one of them completed, PercentComplete is 0.25 before and after, and the new verbose message reports 0.25 alongside the other two figures.

The state is the third thing that is hard to reconstruct. The status in the data goes through StateFactory.CreateFrom and straight into RefreshState, and the comment there says that null or Unknown falls back to the time-based state. When a quest is unexpectedly open or closed, I need the raw status, the converted one, and the start and end times together. I therefore hold the converted value in a local, write all four, and pass the same local on, so the conversion still happens once.

I place that message before RefreshState rather than after it. The refresh can probably raise Completed synchronously, and then the completion message follows the one that explains it, which is the order in which a reader wants them. A null converted state is printed as "none", because a null argument would otherwise format as an empty gap. The cast to object before the null fallback works whether the converted type is a class, an enum or a nullable enum.

In LifecycleOnCompleted the null-conditional invoke means that rewards go nowhere when there is no subscriber. I report completion with the number of completed missions out of the total, plus whether anyone is subscribed. I count the missions at that moment instead of using PercentComplete, since a refresh that is triggered by time need not be preceded by a recalculation. I keep this at Information, because a quest that is already complete when it loads may legitimately have no listener yet.

For the output I choose TraceSource from the standard library. The constructor takes no logger, and requiring one would break whoever constructs the quest. A static source leaves the signature alone and still gives listeners and level filtering. Its name comes from typeof(Quest).FullName, so it follows the type if that is ever moved. I make the field internal so that code in the same assembly can attach a listener or raise the level without a configuration file.

The default level needs thought, because a TraceSource built from a name alone is switched off. I pass SourceLevels.Warning, so only the empty-quest message gets out unless someone asks for more. Ignored updates and progress are Verbose, as they could come with every poll, while applied data, a missing mission list and completion are Information. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

All messages go through one private helper, which checks the switch before it formats anything. It also handles the awkward case that _quest is still null: a null update can be the first call, and Dispose can run on a quest that never received data. Reading _quest.Name there would turn a harmless call into a NullReferenceException, so the helper writes "quest without data" instead. Name and id are passed as format arguments and never become part of a format string, so braces in a quest name cannot break the formatting.

Two examples show the effect. Today Update(null) on a fresh quest returns and nothing else happens; afterwards it still returns there, and at Verbose level it writes "quest without data: update ignored, no data was supplied". Data named Harvest with id q7 and an empty mission list gives three NaN figures today; afterwards it gives the same figures, plus a warning that starts with "quest 'Harvest' (q7):". Numbers and dates are formatted with the invariant culture, so the text does not depend on the machine.

A test should attach a recording listener to the source, raise its level, and restore both afterwards because the source is static. It should pin down that a null update and a repeated instance give different reasons and do not raise Updated, that an empty quest warns at the default level while its figures remain NaN, and that a quest with missions does not warn. One more case should dispose a quest that never received data and check that no exception escapes. I would match on key fragments instead of whole sentences, so that the wording can still improve.

@@ -4,11 +4,14 @@
  * data, updates the missions, reschedules the lifecycle's timed refreshes, recomputes progress,
  * and then refreshes the state from the data's status, raising Updated last. Completion is
  * reported by relaying the lifecycle's Completed event with the missions' rewards. Mission-related
- * events are forwarded to the MissionCollection.
+ * events are forwarded to the MissionCollection. Decisions that otherwise leave no sign, such as
+ * ignored updates or the state taken from the data, are written to a TraceSource.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SelneTia.CyleBex.Core.Async;
 using SelneTia.CyleBex.Core.Types;
@@ -16,6 +19,13 @@
 
 namespace SelneTia.CyleBex.Domains.Missions.Impl {
     internal class Quest : IMutableQuest {
+        /// <summary>
+        /// Shared by all quests. Only warnings pass by default; raise the level of its switch to
+        /// follow updates, progress and completion.
+        /// </summary>
+        internal static readonly TraceSource Log =
+            new TraceSource(typeof(Quest).FullName, SourceLevels.Warning);
+
         private DataContracts.Missions.IQuest _quest;
         private readonly MissionCollection _missions;
         private readonly IMutableLifecycle _lifecycle;
@@ -103,17 +113,36 @@
         /// missions at that moment.
         /// </summary>
         private void LifecycleOnCompleted() {
+            TraceQuest(
+                TraceEventType.Information,
+                "completed with {0} of {1} missions completed, {2}",
+                CompletedMissions.Count(),
+                this.Count(),
+                Completed == null ? "nobody is subscribed to its rewards" : "reporting its rewards");
+
             Completed?.Invoke(Rewards);
         }
         public void Update(SelneTia.CyleBex.DataContracts.Missions.IQuest data) {
             // Null data and the same data instance are ignored, so re-sending one object triggers
-            // no recalculation and no events.
-            if (data == null || _quest == data) return;
+            // no recalculation and no events. The trace is the only sign of such a call.
+            if (data == null || _quest == data) {
+                TraceQuest(
+                    TraceEventType.Verbose,
+                    "update ignored, {0}",
+                    data == null ? "no data was supplied" : "this data instance is already in use");
+                return;
+            }
             _quest = data;
 
             // Missions are updated before progress is computed, so the figures below use the new
             // set.
-            if (data.Missions != null) _missions.Update(data.Missions, this);
+            if (data.Missions != null)
+                _missions.Update(data.Missions, this);
+            else
+                TraceQuest(
+                    TraceEventType.Information,
+                    "data has no mission list, keeping the current {0} missions",
+                    this.Count());
 
             // Aborting before rescheduling leaves only the calls for the new start and end times.
             _lifecycle.TeardownStateEvents();
@@ -123,7 +152,18 @@
 
             // When the converted status is null or Unknown, RefreshState falls back to the
             // time-based state.
-            _lifecycle.RefreshState(StateFactory.CreateFrom(data.Status));
+            var state = StateFactory.CreateFrom(data.Status);
+
+            // Traced before the refresh, so that a completion it causes is reported afterwards.
+            TraceQuest(
+                TraceEventType.Information,
+                "data applied, start {0:o}, end {1:o}, status {2} converted to {3}",
+                data.StartTime,
+                data.EndTime,
+                data.Status,
+                (object)state ?? "none");
+
+            _lifecycle.RefreshState(state);
 
             Updated?.Invoke();
         }
@@ -139,6 +179,20 @@
             PercentComplete = CompletedMissions.Count() / count;
             AccumulatedProgress = this.Sum(o => o.AccumulatedProgress) / count;
             AverageProgress = this.Sum(o => o.AverageProgress) / count;
+
+            // Dividing by a float zero does not throw, it silently yields NaN.
+            if (count == 0)
+                TraceQuest(
+                    TraceEventType.Warning,
+                    "there are no missions, so all progress figures are undefined (NaN)");
+            else
+                TraceQuest(
+                    TraceEventType.Verbose,
+                    "progress over {0} missions: complete {1}, accumulated {2}, average {3}",
+                    count,
+                    PercentComplete,
+                    AccumulatedProgress,
+                    AverageProgress);
         }
 
         public void Update(IGamesConfiguration gamesConfiguration) {
@@ -171,6 +225,24 @@
 
             _lifecycle.Dispose();
             _missions.Dispose();
+
+            TraceQuest(TraceEventType.Verbose, "disposed");
+        }
+
+        /// <summary>
+        /// Writes a message that names this quest. An update can be ignored, and Dispose can run,
+        /// before any data has arrived, so _quest may still be null here.
+        /// </summary>
+        private void TraceQuest(TraceEventType type, string format, params object[] args) {
+            if (!Log.Switch.ShouldTrace(type)) return;
+
+            var quest = _quest == null
+                ? "quest without data"
+                : string.Format(
+                    CultureInfo.InvariantCulture, "quest '{0}' ({1})", _quest.Name, _quest.InstanceId);
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            Log.TraceEvent(type, 0, "{0}: {1}", quest, message);
         }
     }
 }
